Every frame's physics time is cut to one step of at most 10 ms, and the rest is thrown away. At 60 Hz each frame lasts about 16.7 ms, so the simulation runs at roughly 60% of real time. It also slows down further whenever the frame rate drops. Physics should keep pace with real time: cover each frame's elapsed time with several steps, none longer than the 10 ms cap. The number of steps per frame should be bounded so a long hitch cannot pile up work. The time discarded by that bound should be visible to the game. IsFirstPhysicsFrame should clear after the first step in both threaded and unthreaded modes.

Both physics paths treat `maxPhysicsFrameMS` as a hard ceiling on how much time one frame can feed into the world. On the physics thread, `PhysicsRun` measures the time since the last step and clamps it to 10 ms. It hands that value to `UpdatePhysics` once and restarts the timer, so whatever was above 10 ms is lost. The unthreaded branch at the end of `Update` does the same with the frame's `elapsed`. The intent, stated in the comments, is to avoid one huge step after a hitch, and that part is sound. The side effect is that simulated time lags behind real time.

In synchronized mode this is not an occasional effect. The physics thread waits on `physicsEvent`, which `Draw` sets once per frame, so there is at most one step per drawn frame. The graphics device synchronizes with vertical retrace and `IsFixedTimeStep` is false, so a 60 Hz display gives frames of about 16.7 ms. Each frame still advances the world by only 10 ms. The whole game therefore runs at about 0.6 speed, and slower still whenever drawing falls behind. For a ball-physics game that makes feel depend on frame rate, which is exactly what a variable time step is meant to avoid.

My fix is to keep the 10 ms cap as the longest single step and cover the full elapsed time with enough equal steps. A new protected `StepPhysics(float msElapsed)` computes the step count as the ceiling of elapsed over `maxPhysicsFrameMS`. It divides the elapsed time evenly among those steps and calls `UpdatePhysics` once per step. Both paths then call it: `PhysicsRun` in place of its clamp plus single `UpdatePhysics`, and `Update` in place of its clamp when `threadPhysics` is off. Going through `UpdatePhysics` keeps `physicsMSElapsed`, the physics FPS counter and the virtual `UpdatePhysicsEngine` hook working. Each of them now sees individual steps.

Take the example in the existing comment: 150,000 ticks, or 15 ms. Today that gives a single 10 ms step and 5 ms disappears. With the new stepping it gives two steps of 7.5 ms, and the world advances the full 15 ms. A 60 Hz frame of 16.7 ms becomes two steps of about 8.35 ms instead of one 10 ms step. A frame of exactly 10 ms still gives one 10 ms step, just as now. So anything at or below the cap behaves identically, and only longer frames change.

I considered a classic accumulator that always steps by exactly `maxPhysicsFrameMS` and carries the remainder to the next frame. It gives a truly fixed step, but it changes what `UpdatePhysicsEngine` receives from "the real elapsed time" to a constant. It also needs remainder state that has to be reset on start, resume and reset. Splitting each frame's time into equal substeps keeps the existing design. The constructor says outright that physics receives the real elapsed time, and that remains true, only divided. It also needs no carried state.

Unbounded substepping is dangerous. A 500 ms stall would turn into 50 steps in one frame. That makes the next frame even longer, which brings more steps, and so on. So I add `maxPhysicsStepsPerFrame`, defaulting to 4, with a public `MaxPhysicsStepsPerFrame` property whose setter clamps to at least 1. Elapsed time above `maxPhysicsFrameMS * maxPhysicsStepsPerFrame`, 40 ms by default, is cut off before the step count is computed. Four steps cover frames down to 25 fps at full speed, which is generous for a game targeting 60. A 100 ms hitch gives four 10 ms steps, and 60 ms is dropped instead of 90 ms today.

That dropped time is now the only way the simulation can fall behind, so it should be observable. I keep a running `droppedPhysicsMS` total behind a read-only `DroppedPhysicsMS` property and clear it in `StartPhysics`. A game can then show it or log it. I am not adding it to the info display. The backdrop there is sized for exactly two statistics lines, and changing its layout is a separate matter.

`isFirstPhysicsFrame` needs attention. Its comment says code reading it should see it true for exactly the first step after a start or resume. With several steps per round, clearing it after the round, as `PhysicsRun` does now, would leave it true for every substep of that first round. So `StepPhysics` clears it right after each `UpdatePhysics`, which means after the first step. This also closes a gap in the unthreaded path. There, `StartPhysics` and `Resume` set the flag, but nothing in `Update` ever cleared it, so it stayed true forever. Callers in unthreaded mode will notice that it now turns false after one step.

Edge cases in the arithmetic need care. An elapsed time of zero gives a ceiling of zero. I force the count up to one, so a zero-length step still happens exactly as today, and Box2D still gets its contact update on that call. The clamp to `maxCoveredMS` happens before the division, so the ceiling cannot exceed the maximum in normal cases. I still clamp `steps` to `maxSteps` as a guard against float rounding. I read `maxPhysicsStepsPerFrame` into a local once per round, so a main-thread change via the property cannot make the cap and the count disagree within one round. `maxPhysicsFrameMS` keeps its role and value. I only annotate it as the longest single step.

The `physicsStarted` check in `PhysicsRun` stays around the new call. The unthreaded branch in `Update` stays unconditional as before. I am not changing how pausing interacts with the unthreaded path, since that is a separate concern. The thread still restarts its timer right after measuring, so the time spent stepping counts toward the next round, as it does now.

Several comments become false and have to be corrected. The synchronized-mode note in `PhysicsRun` promises at most one physics step per drawn frame. It should instead speak of at most one round per frame, which may hold several steps. The 15 ms example should show two 7.5 ms steps rather than a clamp to 10. The comment in `Update` should describe the same stepping rather than the same cap. The comment in `Draw` says it releases the thread for one step, and that now means one round covering the time since the last one.

Some callers will notice the change. The physics FPS readout in the info display probably derives from the milliseconds passed to `RegisterFrame`. At 60 Hz it will read about 120 rather than 100, because it now counts 8.35 ms steps, which is a truer picture of step rate. The pinball game overrides `UpdatePhysicsEngine`, and that override will now run twice per 60 Hz frame with a smaller `msElapsed`. That is probably fine if it scales anything time-based by `msElapsed`. It still has to be checked for anything it does once per call regardless of duration.

Tests should pin down the step arithmetic. They can call `StepPhysics` through a derived engine whose `UpdatePhysicsEngine` records each `msElapsed`. 15 ms should give [7.5, 7.5]. 10 ms should give [10]. 0 ms should give [0]. 100 ms with the default cap should give four 10 ms steps and `DroppedPhysicsMS` of 60. With `MaxPhysicsStepsPerFrame` set to 0, the property should read 1 and 30 ms should yield one 10 ms step plus 20 ms dropped. Another test should set `isFirstPhysicsFrame` true and have the override record the flag on each call. It should see true on the first step and false on the second.

@@ -90,7 +90,14 @@
 		public bool IsFirstPhysicsFrame { get { return isFirstPhysicsFrame; } }
 		protected float physicsMSElapsed;
 		public float PhysicsMSElapsed { get { return physicsMSElapsed; } }
-		protected float maxPhysicsFrameMS = 10;
+		protected float maxPhysicsFrameMS = 10; // Longest single step handed to the physics world.
+		// A frame's elapsed time is covered by at most this many steps. Anything beyond
+		// maxPhysicsFrameMS * maxPhysicsStepsPerFrame is dropped, so one long hitch cannot pile
+		// up more and more physics work in the frames after it.
+		protected int maxPhysicsStepsPerFrame = 4;
+		public int MaxPhysicsStepsPerFrame { get { return maxPhysicsStepsPerFrame; } set { maxPhysicsStepsPerFrame = Math.Max(1, value); } }
+		protected float droppedPhysicsMS; // Total time skipped because of that cap since physics was started.
+		public float DroppedPhysicsMS { get { return droppedPhysicsMS; } }
 		public World PhysicsWorld { get { return physicsWorld; } }
 		public Body StaticWorldBody { get { return staticWorldBody; } }
 		protected FPSCounter physicsFPS = new FPSCounter();
@@ -275,6 +282,7 @@
 		{
 			physicsStarted = true;
 			stopPhysics = false;
+			droppedPhysicsMS = 0;
 			isFirstPhysicsFrame = true;
 			if (threadPhysics)
 			{
@@ -317,9 +325,9 @@
 					continue;
 				}
 				
-				// In synchronized mode each step waits for Draw to set the event. This gives at
-				// most one physics step per drawn frame, and the step runs after that frame's
-				// drawing.
+				// In synchronized mode each round of steps waits for Draw to set the event. This
+				// gives at most one round per drawn frame, run after that frame's drawing. A round
+				// holds several steps when the time since the last one exceeds maxPhysicsFrameMS.
 				if (synchronizePhysics)
 				{
 					physicsEvent.WaitOne();
@@ -327,17 +335,12 @@
 				}
 
 				// Example: 150,000 ticks over 10,000 ticks per ms gives 15 ms. That is above
-				// maxPhysicsFrameMS of 10, so the step is 10 ms instead.
+				// maxPhysicsFrameMS of 10, so it is covered by two steps of 7.5 ms each.
 				float elapsedMS = timer.Elapsed.Ticks / (float)TimeSpan.TicksPerMillisecond;
-				if (elapsedMS > maxPhysicsFrameMS) // If the physics takes too long, step by the longest allowed time
-					elapsedMS = maxPhysicsFrameMS;
 
 				timer.Reset(); timer.Start();
 				if (physicsStarted)
-					this.UpdatePhysics(elapsedMS);
-				// Cleared after the first step following a start or resume, so that code reading
-				// IsFirstPhysicsFrame sees it true for exactly that step.
-				isFirstPhysicsFrame = false;
+					this.StepPhysics(elapsedMS);
 			}
 		}
 
@@ -353,6 +356,38 @@
 			// Converts milliseconds to the seconds Box2D expects, for example 16 ms becomes 0.016
 			// s, and uses 10 velocity and 10 position iterations.
 			physicsWorld.Step(msElapsed * 0.001f, 10, 10);
+		}
+
+		/// <summary>
+		/// Advances the physics world by msElapsed, split into equal steps of at most
+		/// maxPhysicsFrameMS each, so the simulation keeps pace with real time when a frame is
+		/// longer than one step. No more than maxPhysicsStepsPerFrame steps are taken; time beyond
+		/// that is dropped and added to DroppedPhysicsMS. A zero elapsed time still gives one step.
+		/// isFirstPhysicsFrame is cleared once the first step has run, so code reading
+		/// IsFirstPhysicsFrame sees it true for exactly that step.
+		/// </summary>
+		protected void StepPhysics(float msElapsed)
+		{
+			int maxSteps = maxPhysicsStepsPerFrame;
+			float maxCoveredMS = maxPhysicsFrameMS * maxSteps;
+			if (msElapsed > maxCoveredMS)
+			{
+				droppedPhysicsMS += msElapsed - maxCoveredMS;
+				msElapsed = maxCoveredMS;
+			}
+
+			int steps = (int)Math.Ceiling(msElapsed / maxPhysicsFrameMS);
+			if (steps < 1)
+				steps = 1;
+			else if (steps > maxSteps)
+				steps = maxSteps;
+
+			float stepMS = msElapsed / steps;
+			for (int i = 0; i < steps; i++)
+			{
+				this.UpdatePhysics(stepMS);
+				isFirstPhysicsFrame = false;
+			}
 		}
 
 		/// <summary>
@@ -461,11 +496,9 @@
 
 			if (!threadPhysics)
 			{
-				// Same cap as on the physics thread. A frame longer than 10 ms is stepped as 10 ms,
-				// so a long hitch does not produce one large step.
-				if (elapsed > maxPhysicsFrameMS) // If the physics takes too long, step by the longest allowed time
-					elapsed = maxPhysicsFrameMS;
-				this.UpdatePhysics(elapsed);
+				// Same stepping as on the physics thread. A frame longer than maxPhysicsFrameMS is
+				// covered by several shorter steps, so a long hitch does not produce one large step.
+				this.StepPhysics(elapsed);
 			}
 		}
 
@@ -523,8 +556,9 @@
 			spriteBatch.End();
 			base.Draw(gameTime);
 
-			// Releases the physics thread for one step after this frame is drawn. Without this, a
-			// synchronized physics thread would block forever.
+			// Releases the physics thread for one round of steps, covering the time since its last
+			// round, after this frame is drawn. Without this, a synchronized physics thread would
+			// block forever.
 			if (physicsThread != null && threadPhysics)
 			{
 				if (synchronizePhysics)
